Code that displays or tracks a dynamic panel can react when the panel is renamed, but gets no signal when its panel diagrams are replaced and can go on showing the old group. Let interested code be notified after each assignment of the panel diagrams.

Assigning PanelDiagramInfos today copies the given sequence into a fresh list and does nothing else. The class already tells subscribers about its name through NameChanged, so a holder of the object can follow a rename but not a change to the group the object exists to hold. The only way to notice a new group is to read the property again and compare, and nothing says when to do that.

I add a second event, PanelDiagramInfosChanged, with a small raising method in the same null-checked form, and call it from the setter once the new list is in place. Reusing NameChanged would be less code, but its subscribers would then be woken for something that is not a rename. The setter is the right spot because it is where the whole group is swapped. The event's backing field carries the NonSerialized target, so binary serialization does not drag subscribers along with the instance.

Take an object holding diagrams A and B, with one subscriber, that is assigned a sequence of B and C. Under the present lines the property then yields B and C and the subscriber hears nothing. Under the new lines the property yields the same B and C, and the handler runs once with the object as sender and already reads B and C. Assigning B and C a second time raises the event again: I do not compare old and new, since that would need a decision on whether order and equal-looking infos count as a change. A null sequence still throws in the List constructor, before the event is reached.

The getter hands out the internal list, so code that casts it and alters it in place still raises nothing; the event covers assignment only. PackageInfo assigns the property on an instance it has just constructed, where probably nobody has subscribed yet, so it should notice no difference. A test should pin one notification per assignment, the new contents being readable inside the handler, assignment without subscribers working, and NameChanged staying silent when only the diagrams are assigned.

@@ -54,6 +54,18 @@
                 NameChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised after every assignment to PanelDiagramInfos, once the new list is in place.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PanelDiagramInfosChanged;
+
+        private void OnPanelDiagramInfosChanged(EventArgs e)
+        {
+            if (PanelDiagramInfosChanged != null)
+                PanelDiagramInfosChanged(this, e);
+        }
+
         private string _Name;
 
         [ComVisible(true)]
@@ -108,7 +120,12 @@
             // The getter hands out the internal list itself, while the setter copies the given
             // sequence into a fresh list, so later changes to the source sequence do not reach
             // this object.
-            set { _PanelDiagramInfos = new List<PanelDiagramInfo>(value); }
+            set
+            {
+                _PanelDiagramInfos = new List<PanelDiagramInfo>(value);
+                // Fires on every assignment, even when the new sequence holds the same infos.
+                OnPanelDiagramInfosChanged(EventArgs.Empty);
+            }
         }
 
         [ComVisible (true)]
